The speed-up reminder during a bunny run is unreliable. The score is only sampled every so often, and the reminder fires only when a sample lands exactly on a multiple of the remind distance. A fast bunny can jump past that value between samples, so the reminder never shows. A slow bunny can sit on that value for several samples, so the reminder drops in again and again. Each remind distance covered should give exactly one reminder, on the first sample at or past it. The reminder should still be skipped while the bunny is at maximum speed.

Today `ScoreUpdate` runs whenever `scoreTimer` drops below zero. That is at least `scoreTime` (0.2 s) after the previous sample. It recomputes `score` as the truncated bunny z minus `offsetLeng`. It then calls `StartUpSpeed` when `runSpeed` is below `upSpeedRemind.maxSpeed`, `score` is positive, and `score % upSpeedRemind.distance == 0`. That last test is a point test on a value that is only looked at now and then. Nothing remembers whether a milestone has already been announced.

This causes two failures. Say the distance is 100. At 8 m/s the bunny covers at least 1.6 m between samples. If one sample sees z at 99.5 and the next sees 101.1, the scores read are 99 and 101. The modulo is never zero, so the 100 m reminder is lost. At 3 m/s the bunny covers about 0.6 m per sample. If samples see z at 100.2 and 100.8, both give a score of 100. `StartUpSpeed` then runs twice. Each call puts the reminder back at y 900, starts a new bounce to 460, and calls `StartTimer` again. The player sees the banner jump back up and fall a second time for the same distance.

The sampling interval itself is not the fault. Sampling every frame would shrink the skip window but not close it on a slow frame. It also would not stop repeats, because the score stays the same across many frames. What is missing is memory of the milestone. I will keep a private `lastRemindMilestone`: the highest multiple of the distance already passed. On each sample I compute `(int)(score / upSpeedRemind.distance)`. If that is greater than the stored value, I store the new value and, if the bunny is below max speed, call `StartUpSpeed`. A greater-than test catches a crossing however far the sample overshoots. Storing the value means a repeated score no longer fires.

I record the milestone even when the bunny is already at max speed, and only skip the announcement then. Otherwise a milestone passed at full speed would stay pending. If the speed later fell under `maxSpeed`, the reminder would appear at some unrelated distance, which the old code never did. If a sample jumps over two milestones at once, one reminder is shown, not two stacked on top of each other. That matches what a single call to `StartUpSpeed` can show anyway.

The cast around the division keeps this valid whether `distance` is an integer or a float. I also guard on `upSpeedRemind.distance > 0`. The division now runs even when the speed test fails, so a zero distance must not be allowed to throw. That case had no meaningful reminder before either. The `score > 0` condition stays. Before the run starts the score reads 0, so milestone 0 never counts as passed and nothing fires. The first reminder still comes no earlier than one distance, as before.

`lastRemindMilestone` is reset to 0 in `Start`, next to `offsetLeng`. That way the milestone count and the score origin are set up together. `SceneRunningBunny` calls `In`/`Out` only to toggle the panel and reads `score` for game over. Neither depends on how the reminder is triggered, so public members and the score text stay as they are. The class header comment says a sample "can trigger StartUpSpeed". I will make it say that only the first sample reaching each new multiple can. I will also replace the comment in `ScoreUpdate` that describes the exact-multiple rule.

A test should drive `ScoreUpdate` with a fixed sequence of bunny z values, with distance 100 and a speed below max. The sequence 99.5, 101.1 should give one call to `StartUpSpeed`. The sequence 100.2, 100.8 should give one call, not two. Going from 199 to 301 should give one call, and a later 400 one more. A run held at max speed across 100 and then slowed should give no call until 200.

@@ -2,8 +2,8 @@
  * Runs the on-screen controls and readout during a bunny run: it shows the distance covered as a
  * score, starts the run from a button or a swipe, and announces speed-ups and the current name.
  * Start must run before SetName, because it fills the lookup from card names to display names and
- * records the bunny's starting depth. Update samples the score on a fixed interval, and a sample
- * can trigger StartUpSpeed.
+ * records the bunny's starting depth. Update samples the score on a fixed interval, and the first
+ * sample to reach each new multiple of the remind distance can trigger StartUpSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 	/// </summary>
 	private float scoreTimer;
 
+	/// <summary>
+	/// Highest multiple of the remind distance already passed; each one is announced at most once.
+	/// </summary>
+	private int lastRemindMilestone;
+
     //对照字典
     Dictionary<string, string> ModelsNameMateDictinory = new Dictionary<string, string>();
 
@@ -41,6 +46,7 @@
 	void Start()
 	{
 		offsetLeng = (int)SceneRunningBunny.instance.bunny.transform.position.z;
+		lastRemindMilestone = 0;
 
 		text.SetText("0");
 		go.SetActive (false);
@@ -130,11 +136,20 @@
 
         text.SetText(score + "m");
 
-        // Fires only when a sampled score is positive, an exact multiple of the remind distance,
-        // and the bunny is below the remind's max speed.
-        if (SceneRunningBunny.instance.bunny.runSpeed < upSpeedRemind.maxSpeed && score > 0 && score % upSpeedRemind.distance == 0)
-        {
-            SceneRunningBunny.instance.panelControl.StartUpSpeed();
+        // Announces each multiple of the remind distance once, on the first sample at or past it,
+        // even when a sample skips the exact value or repeats it. Milestones passed at max speed
+        // are still recorded, so they are not announced later.
+        if (score > 0 && upSpeedRemind.distance > 0)
+        {
+            int milestone = (int)(score / upSpeedRemind.distance);
+            if (milestone > lastRemindMilestone)
+            {
+                lastRemindMilestone = milestone;
+                if (SceneRunningBunny.instance.bunny.runSpeed < upSpeedRemind.maxSpeed)
+                {
+                    SceneRunningBunny.instance.panelControl.StartUpSpeed();
+                }
+            }
         }
     }
 
